The item-saved overlay can only end by its timer running out. A user who has seen the confirmation cannot tap it away. If something else takes the overlay off the page while it is showing, the task handed to the caller never completes. A display time shorter than the scale-in fails too: the overlay never closes itself. Please let a tap on the overlay dismiss it early, complete the caller's task whenever the overlay leaves the page, and close right after the scale-in for very short times. An untapped overlay must keep its current timing, and one dismissed early must not use up the one-time tooltip.

Show stores the duration, creates a completion source and puts the view on the page from the main thread. OnParentSet then scales the two views in, possibly shows the tooltip, waits for the rest of the duration and calls Close. Close scales out, removes the view and completes the source. That is the only path to completion, so anything that disturbs the chain leaves the caller waiting.

The first disturbance is removal from outside. Parent becomes null, OnParentSet does nothing in that case, and when the delay ends Close finds no Layout<View> to work with and skips its whole body. The line that completes _tcs sits inside that body, in the callback after the scale-out, so it is never reached. DialogService awaits Show on a content page with 2000, so in that situation its await would simply never return.

The second is arithmetic. The wait is _durationInMilliseconds minus 300, cast to int and passed to Task.Delay. With 2000 that is 1700, which is fine. With 200 it is -100, which Task.Delay rejects with ArgumentOutOfRangeException, thrown inside an async callback that nobody awaits. With 299 it is -1, which Task.Delay takes as an infinite wait. In both cases Close is never called. No caller I know of passes such a value, but the parameter is an open double and the remedy is a clamp at zero.

The missing feature is the tap. Nothing in the wait can be interrupted, because it is a bare Task.Delay. What I need is a second signal that the wait listens to alongside the clock, and the same signal can also serve removal from outside, so all three problems meet at one point in the code.

For that signal I use another TaskCompletionSource, created in Show next to _tcs, and wait with Task.WhenAny on the delay and the signal. A CancellationTokenSource passed to Task.Delay would also work, but it ends the wait with an exception I would have to catch, and it brings a disposable object whose lifetime needs managing. The class already uses completion sources, and completing one twice through TrySetResult is harmless, so repeated taps need no extra guard.

The signal also remembers. If the user taps during the 300 ms scale-in, the source is already complete when the callback runs, so WhenAny returns at once and the overlay goes straight into its scale-out. I let the scale-in finish instead of aborting it: the delay is at most 300 ms, and the scale-out can keep starting from 1 without a jump.

The tooltip needs care here. Its stored flag is set before the tooltip is awaited, so it appears at most once. If the overlay has been tapped or removed before the scale-in ends, opening the tooltip would hold up the dismissal and spend that single chance on someone who is already leaving. So I check the signal before looking at the list button. A dismissal made while the tooltip is open takes effect when the tooltip closes, because the wait only starts then.

Completion moves to where the view's departure is actually observed: OnParentSet with a null Parent. Close then only has to remove the view, and the existing comment already records that removal sets Parent to null. Keeping a TrySetResult in Close as well would give two places that claim to end the task, and only one of them would cover every removal. Both sources are accessed null-safely there, since the parent could in principle be cleared on a view that was never shown.

That move has a trap. Completing a plain TaskCompletionSource can run the awaiting code inline, which here would mean the caller resuming in the middle of Children.Remove. I therefore create _tcs with TaskCreationOptions.RunContinuationsAsynchronously, so the caller resumes only after the removal has unwound. The dismissal signal does not need this, as what follows it merely queues work on the main thread.

Reusing one instance deserves attention, because Show creates fresh state per call and so allows it. If the view is removed and shown again, the older run must not close the newer display. The callback therefore works on the two sources captured when it was attached, and it calls Close only if its own task is still incomplete. Close also leaves IsEnabled false, which would make the overlay ignore taps on a second showing, so Show sets it back to true just before adding the view.

The two scale animations differ only in name, start, end, easing and what happens afterwards. As I am reworking what follows both of them, I put the shared part in one private method that takes a callback. An Action is enough: the scale-in passes an async lambda, which behaves like today's async callback, including how an exception in it surfaces. The length stays 300 for both, and a comment ties that number to the subtraction in OnParentSet.

With the new lines, 2000 still gives a 1700 ms wait when nobody touches the overlay, and Show completes after the same scale-out. A tap 500 ms into that wait ends it there, so the remaining 1200 ms are skipped. With 200 or 299 the clamp gives 0, so the overlay scales in and, unless the tooltip opens, scales straight out again. A duration of exactly 300 gives 0 under both versions.

Some things I leave alone or still have to check. If the parent is not a Layout<View>, Close still cannot remove the view, and I do not complete the task there because the overlay would still be present. AddView probably attaches the view once; if it detached and reattached it on the way, the task would complete too soon, so that needs a look. On devices I also want to confirm that taps over the confetti reach the grid, and that controls with their own tap handling keep it.

Tests should pin down the four endings. Untouched, the task completes only after the full duration and the view has no parent. A tap during the wait completes it early. Removing the view from its layout completes it without Close. Durations of 200 and 299 complete instead of throwing or hanging. Beyond those, a tap during the scale-in with a visible list button should leave the stored tooltip flag unset, and a view that has been dismissed and shown again should still respond to a tap.

@@ -3,9 +3,10 @@
  * the overlay has gone. Show stores the display duration and a fresh completion source, then adds
  * the view on the main thread. Attaching it fires OnParentSet, which scales in the confetti and
  * saved views and, the first time a visible list button appears, shows a tooltip. It then waits
- * out the remaining time and calls Close, which scales the views out, detaches the view and
- * completes the task. Show must run before attachment so the duration and completion source are
- * set when OnParentSet reads them.
+ * until the remaining time is over or the user taps the overlay, and calls Close, which scales
+ * the views out and detaches the view. Detaching completes the task, also when something other
+ * than Close removes the view. Show must run before attachment so the duration and both
+ * completion sources are set when OnParentSet reads them.
  */
 using Lottie.Forms;
 using Dralevik.Mobile.Enums;
@@ -14,6 +15,7 @@
 using Dralevik.Mobile.Interfaces.Services;
 using Dralevik.Mobile.Pages;
 using Dralevik.Mobile.ViewModels.Popups;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -51,11 +53,18 @@
 
         /// <summary>
         /// Total display time including the 300 ms scale-in; for example, 2000 gives a 1700 ms wait
-        /// after scaling in.
+        /// after scaling in. Anything up to 300 gives no wait at all, and a tap ends the wait
+        /// early.
         /// </summary>
         private double _durationInMilliseconds;
         private TaskCompletionSource<bool> _tcs;
 
+        /// <summary>
+        /// Completed when the user taps the overlay or the view is removed; ends the wait before
+        /// the display time is over.
+        /// </summary>
+        private TaskCompletionSource<bool> _dismissRequest;
+
         #endregion
 
         #region Constructors
@@ -69,6 +78,12 @@
             // Both views start at scale 0 so nothing shows until the scale-in animation runs.
             ConfettiAnimationView.Scale = 0;
             SavedView.Scale = 0;
+
+            // A tap only records the request; the sequence started in OnParentSet acts on it, so
+            // a tap during the scale-in takes effect as soon as that animation has finished.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (s, e) => _dismissRequest?.TrySetResult(true);
+            GestureRecognizers.Add(tapRecognizer);
         }
 
         #endregion
@@ -80,11 +95,18 @@
             this.TrackScreenName(ScreenType.Popup);
 
             _durationInMilliseconds = durationInMilliseconds;
-            // A new completion source per call; the returned task completes only after Close
-            // removes the view.
-            _tcs = new TaskCompletionSource<bool>();
-
-            Device.BeginInvokeOnMainThread(() => page.AddView(this, true, true));
+            // New completion sources per call; the returned task completes once the view has been
+            // removed, whoever removes it. Its continuations run asynchronously so the caller
+            // does not resume in the middle of that removal.
+            _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _dismissRequest = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Close leaves the view disabled, which would block taps when it is shown again.
+                IsEnabled = true;
+                page.AddView(this, true, true);
+            });
 
             return _tcs.Task;
         }
@@ -103,20 +125,13 @@
                 // disappears.
                 IsEnabled = false;
 
-                var animation = new Animation(delta =>
-                {
-                    ConfettiAnimationView.Scale = delta;
-                    SavedView.Scale = delta;
-                }, 1, 0, Easing.CubicIn);
-
-                animation.Commit(this, ANIMATION_NAME_SCALE_OUT, length: 300, finished: (d, b) =>
+                ScaleViews(ANIMATION_NAME_SCALE_OUT, 1, 0, Easing.CubicIn, () =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Removal sets Parent to null, and OnParentSet skips its work in that
-                        // case, so no new scale-in starts.
+                        // Removal sets Parent to null, and OnParentSet completes the task in that
+                        // case instead of starting a new scale-in.
                         rootGrid.Children.Remove(this);
-                        _tcs.TrySetResult(true);
                     });
                 });
             }
@@ -128,20 +143,17 @@
 
             if (Parent != null)
             {
-                var delayAfterAnimation = _durationInMilliseconds - 300;
-
-                var animation = new Animation(delta =>
+                // Captured so that this run never acts on the state of a later Show.
+                var tcs = _tcs;
+                var dismissRequest = _dismissRequest;
+                var delayAfterAnimation = Math.Max(0, _durationInMilliseconds - 300);
+
+                ScaleViews(ANIMATION_NAME_SCALE_IN, 0, 1, Easing.CubicOut, async () =>
                 {
-                    ConfettiAnimationView.Scale = delta;
-                    SavedView.Scale = delta;
-                }, 0, 1, Easing.CubicOut);
-
-                animation.Commit(this, ANIMATION_NAME_SCALE_IN, length: 300, finished: async (d, b) =>
-                {
-                    // The tooltip shows only when the list button is visible and the stored flag
-                    // is unset. The flag is set before awaiting, so the tooltip appears at most
-                    // once.
-                    if (SavedView.ListButton?.IsVisible == true)
+                    // The tooltip shows only when the overlay is not dismissed yet, the list
+                    // button is visible and the stored flag is unset. The flag is set before
+                    // awaiting, so the tooltip appears at most once.
+                    if (!dismissRequest.Task.IsCompleted && SavedView.ListButton?.IsVisible == true)
                     {
                         var sharedPreferences = Services.DependencyService.Container.Resolve<ISharedPreferences>();
 
@@ -157,12 +169,39 @@
                     }
 
                     // This delay starts after any tooltip closes, so time spent on the tooltip
-                    // adds to the popup's total lifetime.
-                    await Task.Delay((int)delayAfterAnimation);
-
-                    Device.BeginInvokeOnMainThread(() => Close());
+                    // adds to the popup's total lifetime. A dismissal ends it at once, also one
+                    // made before the delay began.
+                    await Task.WhenAny(Task.Delay((int)delayAfterAnimation), dismissRequest.Task);
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // A completed task means the view is already gone from the page.
+                        if (!tcs.Task.IsCompleted)
+                        {
+                            Close();
+                        }
+                    });
                 });
             }
+            else
+            {
+                // Reached for every removal, by Close or from outside. The task completes first,
+                // so the run woken by the dismiss request sees that nothing is left to close.
+                _tcs?.TrySetResult(true);
+                _dismissRequest?.TrySetResult(true);
+            }
+        }
+
+        private void ScaleViews(string animationName, double start, double end, Easing easing, Action finished)
+        {
+            var animation = new Animation(delta =>
+            {
+                ConfettiAnimationView.Scale = delta;
+                SavedView.Scale = delta;
+            }, start, end, easing);
+
+            // OnParentSet subtracts the same 300 ms from the display duration.
+            animation.Commit(this, animationName, length: 300, finished: (d, b) => finished());
         }
 
         private Task<PopupResult> ShowTooltip()
